The loading label in the bottom-right corner is completely static. The code even strips trailing dots and ellipsis characters from the localized text, so nothing in the label suggests that work is in progress. When the spinner sprite is small or hard to see, the screen can look frozen.

The label should show a short run of dots after the text that fills up and empties over time, like "Loading.", "Loading..", "Loading...". It should keep running when timeScale is zero. The maximum number of dots and the pace should be configurable, and setting the maximum to zero should give today's static label. The spinner must not jitter while the dots change.

Today the label's text changes in only two situations. `Awake` sets it to the fixed "Загрузка", and `UpdateLoadingText` sets it to the trimmed localized value after `TrimEnd('.', '…')` has removed any trailing dots. After either one, `FitLoadingLabel` measures the text with `GetPreferredValues`, adds 4, gives the rect that width, and moves the spinner to `-24 - width - 12 - 27`. Between those two events nothing touches the text. `Update` only rotates `_spinner`, and it returns early when the spinner is null. The label is deliberately cleaned of dots, but nothing ever adds animated ones back, so the indicator is just a frozen word.

I want the text to be built from two parts: a base string and a dot count. I will keep the base in a new `_baseText` field, starting as "Загрузка". `UpdateLoadingText` stores its trimmed result there instead of writing the text directly. A small `ApplyDots` writes `_baseText` followed by `_dotCount` dots into `_loadingText`, with the count clamped to `0.._maxDots`. `Awake` calls `ApplyDots` where it used to assign the literal. `Show` resets `_dotCount` and `_dotTimer` to zero and applies, so each showing starts with no dots, just as it already resets the spinner's rotation. Two serialized fields control the behaviour: `_maxDots` (Min 0, default 3) and `_dotInterval` (Min 0.05, default 0.4 seconds).

The timing lives in `Update` next to the rotation and also uses `Time.unscaledDeltaTime`, for the same reason the spinner does: a paused game must not freeze the indicator. To do this, the early `return` on a null spinner has to become a guarded rotate. Otherwise a setup without a spinner would never animate its dots. When `_maxDots` is zero or there is no label, `Update` stops after the rotation. In all other cases the timer accumulates. Once it reaches `_dotInterval`, the count advances modulo `_maxDots + 1` and the timer keeps only its remainder, so a long hitch advances the dots by one step instead of several.

I could call `FitLoadingLabel` on every dot step so the rect always hugs the current text. That is exactly what would make the spinner jitter: its anchored x is derived from the label width, so it would jump left and right every 0.4 seconds. Instead, `FitLoadingLabel` measures the widest form, `_baseText` plus `_maxDots` dots, and sizes the rect once for it. It then only needs to run when the base changes, which is already the case in `Awake` and `UpdateLoadingText`. With a fixed width, right alignment would still make the word itself slide left as the dots grow, because the text is pinned to the rect's right edge. So the alignment set in `Awake` changes from Right to Left. The base word then sits at a fixed spot next to the spinner, and the dots grow into the space reserved for them. The rect itself stays anchored and pivoted at the right, 24 from the corner, so its outer edge does not move.

For example, take the default base with `_maxDots` 3 and `_dotInterval` 0.4. Today the label reads "Загрузка" for as long as it is shown. With the new lines it reads "Загрузка", then "Загрузка." after 0.4 s of unscaled time, "Загрузка.." at 0.8 s, "Загрузка..." at 1.2 s, and "Загрузка" again at 1.6 s. Suppose "Загрузка..." measures 146. The width becomes 150 and the spinner sits at x = -213 for the whole cycle, where today it would be placed from the width of the plain word. A localized value of "Loading…" is still trimmed to "Loading" and then gets the same dots. With `_maxDots` at 0 the text is just the base and the width is measured from the base alone, which matches the current behaviour apart from the left alignment, and with only the 4 units of padding to spare that alignment moves the word by those 4 units.

There are a few edge cases. `ApplyDots` guards against a null label, because `Show` now calls it, and `Show` previously never touched the label. `UpdateLoadingText` keeps its current count when the locale changes in the middle of a cycle, which is harmless. `new string('.', n)` would throw for a negative n, so both the count and `_maxDots` are clamped at zero before use. `_dotInterval` has a small positive minimum, so the modulo can never divide by zero in a value set from the inspector.

The header comment still holds: `Update` still spins the spinner and the label is still refitted when the localized string changes. I am adding a comment in `Update` about the dots and correcting the `FitLoadingLabel` comment so that it says the measured text includes all the dots.

A play-mode test should pin down the following. The text cycles through 0 to `_maxDots` dots at the configured interval while timeScale is 0. `Show` restarts the cycle from no dots. The spinner's anchored position stays the same across a full cycle. With `_maxDots` at 0 the text equals the trimmed localized value.

@@ -26,8 +26,15 @@
         private LocalizedString _loadingString;
         [SerializeField]
         private RectTransform _spinner;
+        [SerializeField, Min(0)]
+        private int _maxDots = 3;
+        [SerializeField, Min(0.05f)]
+        private float _dotInterval = 0.4f;
 
         private Image _planetImage;
+        private string _baseText = "Загрузка";
+        private int _dotCount;
+        private float _dotTimer;
 
         public bool IsShow => gameObject.activeSelf;
 
@@ -58,15 +65,25 @@
 
             // Rotation is reset so each showing starts upright.
             if (_spinner != null) _spinner.localRotation = Quaternion.identity;
+            // The dots also restart from none on each showing.
+            _dotCount = 0;
+            _dotTimer = 0f;
+            ApplyDots();
             gameObject.SetActive(true);
         }
 
         private void Update()
         {
-            if (_spinner == null) return;
             // Unscaled time keeps the spinner turning even when timeScale is zero. The negative
             // angle turns it clockwise at _rotationSpeed degrees per second.
-            _spinner.Rotate(0f, 0f, -_rotationSpeed * Time.unscaledDeltaTime);
+            if (_spinner != null) _spinner.Rotate(0f, 0f, -_rotationSpeed * Time.unscaledDeltaTime);
+            if (_maxDots <= 0 || _loadingText == null) return;
+            // Dots advance once per _dotInterval of unscaled time, cycling from none up to _maxDots.
+            _dotTimer += Time.unscaledDeltaTime;
+            if (_dotTimer < _dotInterval) return;
+            _dotTimer %= _dotInterval;
+            _dotCount = (_dotCount + 1) % (_maxDots + 1);
+            ApplyDots();
         }
 
         private void Awake()
@@ -96,8 +113,10 @@
                 _loadingText.font = TMP_Settings.defaultFontAsset;
                 _loadingText.fontSize = 32f;
                 _loadingText.fontStyle = FontStyles.Bold;
-                _loadingText.alignment = TextAlignmentOptions.Right;
-                _loadingText.text = "Загрузка";
+                // Left alignment keeps the word still while the dots grow into the reserved width.
+                _loadingText.alignment = TextAlignmentOptions.Left;
+                _baseText = "Загрузка";
+                ApplyDots();
                 _loadingText.color = new Color(0.92f, 0.94f, 1f, 1f);
                 _loadingText.raycastTarget = false;
                 FitLoadingLabel();
@@ -114,17 +133,26 @@
         {
             // Blank values fall back to the fixed label. Other values are trimmed and lose
             // trailing dots and ellipsis characters.
-            _loadingText.text = string.IsNullOrWhiteSpace(value) ? "Загрузка" : value.Trim().TrimEnd('.', '…');
+            _baseText = string.IsNullOrWhiteSpace(value) ? "Загрузка" : value.Trim().TrimEnd('.', '…');
+            ApplyDots();
             FitLoadingLabel();
+        }
+
+        private void ApplyDots()
+        {
+            if (_loadingText == null) return;
+            _loadingText.text = _baseText + new string('.', Mathf.Clamp(_dotCount, 0, Mathf.Max(0, _maxDots)));
         }
 
         private void FitLoadingLabel()
         {
             if (_loadingText == null) return;
-            // The label gets its preferred width plus 4, and the spinner (54 wide, centred pivot)
-            // is placed 12 units to its left: 24 margin + width + 12 gap + 27 half-size. A width
-            // of 150 puts it at x = -213.
-            float width = Mathf.Max(1f, _loadingText.GetPreferredValues(_loadingText.text).x) + 4f;
+            // The label gets the preferred width of its text with all _maxDots dots plus 4, so the
+            // dot animation never resizes it, and the spinner (54 wide, centred pivot) is placed
+            // 12 units to its left: 24 margin + width + 12 gap + 27 half-size. A width of 150 puts
+            // it at x = -213.
+            string widest = _baseText + new string('.', Mathf.Max(0, _maxDots));
+            float width = Mathf.Max(1f, _loadingText.GetPreferredValues(widest).x) + 4f;
             _loadingText.rectTransform.sizeDelta = new Vector2(width, 54f);
             if (_spinner != null) _spinner.anchoredPosition = new Vector2(-24f - width - 12f - 27f, 51f);
         }
